Tapping a radio button that is already checked unchecks it, so a group can end up with nothing selected. Screens with a single required choice need a way to keep a checked button checked on tap. Existing screens must keep today's toggle behaviour.

Today the first tap recognizer calls `tapped`, which flips `IsChecked` unconditionally, replays the animation through `setCheckedState` and then runs `CheckedChangedCommand` with the control itself. This is checkbox behaviour. The pages that build these controls in code probably uncheck the siblings when one is chosen. Nothing stops the user from tapping the selected one again and leaving the group empty. For a delivery date or time choice that is probably a state the page never expects.

I want a bindable boolean, `AllowUncheck`, that can be set in XAML or in an object initializer. It defaults to true, so every existing `new RadioButton { ... }` keeps toggling as it does now. When it is false, `tapped` returns early if the control is already checked. No flip happens, no animation plays and the command does not run, because nothing changed. I place the check in `tapped` and not in the `IsChecked` setter or its property-changed callback. Setting the value in code or through the TwoWay binding has to stay possible: a page that clears the other buttons still needs to write false to them. Reverting the value after the fact in `checkedPropertyChanged` would also push a spurious false then true through the binding.

The second recognizer, which raises `FrameClicked`, is separate. It still fires on every tap, including a blocked one. Pages that use `FrameClicked` to learn which option was touched keep receiving it. The constructor comment currently says that a single tap always toggles `IsChecked`, so I reword it to cover this case. The new property follows the file's split: the wrapper goes with the other properties and the `BindableProperty.Create` call goes with the definitions, using OneWay like the other plain options.

Here are two examples. Take a checked control with `AllowUncheck` false. Today a tap sets `IsChecked` to false and executes the command. After the change it stays true and the command is not executed. An unchecked control with either setting still becomes true and executes the command, exactly as now. A test should pin down both of those cases, plus the default value of true.

@@ -45,7 +45,8 @@
             });
 
             // The second recognizer sits on the same container, so a single tap both toggles
-            // IsChecked and raises FrameClicked.
+            // IsChecked and raises FrameClicked. FrameClicked is raised even when AllowUncheck
+            // keeps a checked control from toggling.
             TapGestureRecognizer tapGestureRecognizerContainer = new TapGestureRecognizer();
             tapGestureRecognizerContainer.NumberOfTapsRequired = 1;
             tapGestureRecognizerContainer.CommandParameter = this;
@@ -164,6 +165,16 @@
             set { SetValue(TextColorLabelProperty, value); }
         }
 
+        /// <summary>
+        ///     Indica si un toque sobre el control ya marcado lo desmarca.
+        /// </summary>
+        /// True by default. When false, only code or a binding can clear IsChecked.
+        public bool AllowUncheck
+        {
+            get { return (bool)GetValue(AllowUncheckProperty); }
+            set { SetValue(AllowUncheckProperty, value); }
+        }
+
         #endregion
 
         #region Bindables Propertys Definitions
@@ -215,6 +226,9 @@
 
         public static readonly BindableProperty IdSelectedProperty =
             BindableProperty.Create("IdSelected", typeof(string), typeof(RadioButton), null, BindingMode.TwoWay);
+
+        public static readonly BindableProperty AllowUncheckProperty =
+            BindableProperty.Create("AllowUncheck", typeof(bool), typeof(RadioButton), true, BindingMode.OneWay);
 
         #endregion
 
@@ -285,6 +299,11 @@
         /// </summary>
         private void tapped()
         {
+            // A checked control that may not be unchecked ignores the tap: no toggle, no
+            // animation and no command, since the state does not change.
+            if (IsChecked && !AllowUncheck)
+                return;
+
             IsChecked = !IsChecked;
             setCheckedState(IsChecked);
 
